When the player saves an image of the recovered credentials, the saved-image notification disappears the moment the screenshot is reported as taken. If that happens quickly, the message only flashes and nobody can read it. Let whoever sets up the panel choose, in seconds, the shortest time the notification stays up, counted from when it appears. A slow screenshot must not add extra waiting on top. Panels that leave the setting alone must behave as they do now. The notification must also not be left behind if the panel is destroyed while it is still being held up.

Clicking save disables the button, calls ShowImageSavedNotification(-1), subscribes OnScreenshotTaken and asks ScreenshotTaker for a screenshot. The callback unsubscribes and, if _notifyPanel still exists, hides it immediately. The life of the message is therefore exactly the time the screenshot takes. Nothing in that path considers whether the player has had time to read it, so the faster the capture, the less useful the notification.

What is missing is a lower bound on display time, and it belongs on the panel as a public field beside the button references, since that is where this class already takes its scene configuration. I give it a default of 0, which means no bound. Existing panels then keep hiding the notification inside the callback, and nobody gets a longer message without asking for one. A negative value needs no special treatment, because it also leaves nothing to wait for.

The bound should count from the moment the notification is shown, not from the moment the screenshot completes. A fixed pause after the callback would be simpler, but it would penalise slow captures, where the player has already had plenty of time to read. So I record Time.time when the notification goes up and have the callback work out what is left. Passing a positive delay to ShowImageSavedNotification instead of -1 is the other tempting route. It would tie the hiding to a timer alone, though, and a capture slower than that timer could lose its message before it finishes. Keeping -1 and letting the callback decide preserves the present link to completion.

Take a minimum of 2 seconds and a screenshot reported 0.3 seconds after the click. Today the notification is hidden at 0.3 seconds. With the bound, 1.7 seconds remain, so the hide is scheduled and happens at about 2 seconds. If the same panel gets its callback after 5 seconds, the remainder is -3 and the notification goes at once, as it does now. With the default of 0 and a callback in the very same frame, the remainder is exactly 0, so the comparison has to treat zero as nothing left to wait for.

For the waiting itself I prefer Invoke to a coroutine. It needs only a method name and a delay, and there is no sequence of steps here to justify an enumerator. Invoke follows scaled game time, which is why the start is measured with Time.time and not with the real-time clock: both halves of the sum then use the same scale. The consequence is that a game paused through the time scale also pauses the countdown, which seems acceptable for a short message.

Holding the notification longer opens a case that hardly mattered before. MasterUIPanelController subscribes StartLogin to onSignIn, so a player can save and then press login straight away, and the panel is probably torn down at that point. A scheduled Invoke dies with its object, which would leave the notification on screen with nobody to remove it. I therefore remember that a hide is pending and carry it out in OnDestroy. The existing null check on _notifyPanel moves into the shared hide method, so it also covers a notification that has been destroyed along with the panel.

The opposite order matters too. If the panel is destroyed before the screenshot arrives, the subscription is still in place and the callback runs on a dead component. Today that still hides the notification. Scheduling on a destroyed component would fail, so the callback checks for that first and hides immediately, which keeps the present outcome.

Tests should pin down the default hiding within the callback, a fast capture held until the minimum has passed, a slow capture hidden without extra delay, and destruction both before the callback and during the wait. It still has to be checked that calling Hide from OnDestroy is harmless during a scene unload. The comment at the top describes the hiding, while the callback's summary covers only the unsubscribing, so both need to mention the wait.

@@ -2,7 +2,9 @@
  * Shows a recovered username and password, which must be set through their setters before Start
  * copies them into the labels. The login button raises onSignIn with this panel's object. The
  * save-image button disables itself, shows a notification, and asks ScreenshotTaker for a
- * screenshot. The callback then unsubscribes and hides that notification.
+ * screenshot. The callback then unsubscribes and hides that notification, though not before it has
+ * been up for _minNotificationTime seconds. If the panel is destroyed during that wait, the
+ * notification is hidden right then.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,11 +19,19 @@
 		public UILabel			_labelPassword;
 		public UIImageButton	_saveImage;
 		
+		/// <summary>
+		/// Shortest time in seconds the notification stays up, counted from when it is shown.
+		/// At 0 it is hidden as soon as the screenshot has been taken.
+		/// </summary>
+		public float			_minNotificationTime = 0f;
+		
 		string				_username;
 		string				_password;
 		RenderTexture		_previousRt;
 		RenderTexture		_previousTargetTexture;
 		PanelNotification	_notifyPanel;
+		float				_notificationShownAt;
+		bool				_hidePending;
 		
 		public string username {
 			set {
@@ -59,17 +69,41 @@
 		{
 			_saveImage.isEnabled = false;
 			ShowImageSavedNotification(-1);
+			_notificationShownAt = Time.time;
 			ScreenshotTaker.instance.onScreenshotTaken += OnScreenshotTaken;
 			ScreenshotTaker.instance.TakeScreenshot();
 		}
 
 		/// <summary>
 		/// Unsubscribes first, so a later screenshot taken elsewhere does not reach this panel.
+		/// The notification is then hidden, once its minimum display time has passed.
 		/// </summary>
 		void OnScreenshotTaken(GameObject gObj) {
 			ScreenshotTaker.instance.onScreenshotTaken -= OnScreenshotTaken;
+			
+			// A panel destroyed in the meantime cannot schedule anything, so it hides at once.
+			float remaining = _minNotificationTime - (Time.time - _notificationShownAt);
+			if(null == this || remaining <= 0f) {
+				HideNotification();
+				return;
+			}
+			
+			_hidePending = true;
+			Invoke("HideNotification", remaining);
+		}
+		
+		void HideNotification() {
+			_hidePending = false;
 			if(null != _notifyPanel)
 				_notifyPanel.Hide();
+		}
+		
+		/// <summary>
+		/// A scheduled hide is lost together with this panel, so it is carried out here instead.
+		/// </summary>
+		void OnDestroy() {
+			if(_hidePending)
+				HideNotification();
 		}
 
 		void ShowImageSavedNotification(float delay)
